Only the Disconnecting entertainment view is skipped when its close condition is already met at the moment it is requested. Every other category opens its modal view regardless, even if there is nothing left to wait for, and a module cannot change that. Let a derived module choose, for each category, whether the condition is checked before the view opens, including switching the check off for Disconnecting. Modules that choose nothing must behave as today. A skipped view should also appear in the log once, not twice, when it is requested through Show or the open command.

The decision whether to check a close condition up front sits in EvaluateShouldClose, as a comparison of the category with EntertainmentCategory.Disconnecting. For that one value the method calls Evaluate on the object, reads ShouldClose, and returns true when the view is pointless. For every other value it goes straight to storing the object in shouldCloseMap and returns false, so the view is always activated.

That is a policy about categories, written as a constant in a base class that derived modules are meant to configure. A module that registers a view for some short operation has the same need as Disconnecting: if the operation ends before the view is requested, a modal view opens only to be closed again, and the user probably sees a flicker. The module is the party that knows whether its condition can sensibly be evaluated that early, yet it has no means of saying so.

Two concrete inputs show the gap. Take an IShouldClose whose ShouldClose is true after Evaluate. Passed to ShowAsync with Disconnecting, it gives Task.CompletedTask and no activation. Passed with any other category, Evaluate is never called, the object goes into the map, and ActivateViewAsync runs for the category name plus ViewSuffix. With the new lines the first result is unchanged, and the second is unchanged too until the module opts that category in; after that it also gets Task.CompletedTask and nothing is activated.

I keep the choice in a set of categories, evaluatedBeforeShow, which starts out holding only Disconnecting. A module that never touches it gets exactly the present selection. The method that adjusts it, SetEvaluateBeforeShow, takes the category and a bool, because switching the check off for Disconnecting is as legitimate as switching it on elsewhere. Adding a category twice or removing one that is absent does nothing in a HashSet, so the last call for a category simply wins and no bookkeeping is needed.

The obvious alternative is another parameter on Register, since that is where a category is set up. I decide against it. An optional parameter would keep EntertainmentModule compiling from source, but it would alter the compiled call, and a composition test matches calls to EntertainmentModuleBase::Register together with a constant value to work out categories. A trailing bool would probably be picked up there instead of the category. A separate method leaves every registration call as it is, also for modules that use the new choice.

Another alternative is a virtual method that derived classes override to answer the question per category. It would work, but an override must remember to call the base or it silently loses the Disconnecting default. A module that already makes a series of setup calls reads more naturally with one more call beside them, and the default cannot be lost by accident.

With the condition generalised, EvaluateShouldClose becomes awkward to leave alone. Its name promises an evaluation, but it also stores the entry as a side effect, and the comment in ShowAsync exists only to explain that. Show then stores the same object a second time. I split it into IsClosedBeforeShow, which only decides, and HoldForViewModel, which warns about a leftover entry and stores the new one. Both entry points then read the same way: decide, hold, activate. The second assignment in Show wrote the same object under the same key, so dropping it changes nothing.

The order inside that sequence matters and I keep it. The condition is evaluated before the map is touched, so a skipped request leaves no entry behind and raises no warning about one already held. When the view does go ahead, the entry is in the map before ActivateView or ActivateViewAsync is called, which the callback needs when the view model is built. The warning still comes before the overwrite, with the same text.

The log needs attention as well. When Show skips a Disconnecting view today, EvaluateShouldClose writes the "No need to show" message and Show writes the identical message again. ShowAsync writes it once. With one category that is a small oddity, but letting any category be skipped would spread the duplicate to all of them. I keep the message in IsClosedBeforeShow only, with its wording and level untouched, so each skipped request gives one line. The open command passes its parameter on to Show, so it benefits in the same way.

One edge case is a null IShouldClose. Today a null for an ordinary category is stored without being dereferenced here, while for Disconnecting it fails on the Evaluate call. A category that is opted in takes on the Disconnecting behaviour, because there is no condition to evaluate. I do not add special handling: nothing changes for categories that are left alone, and a module that asks for the check is asking for the object to be used.

Timing is the other point worth stating. The set is read at each request, so a choice applies to later requests and has no effect on a view that is already open. It is a plain HashSet without locking, next to a plain Dictionary that is used in the same unguarded way, so it assumes the same calling discipline. In practice the calls belong with the module's registrations. The order relative to Register does not matter, since SetEvaluateBeforeShow touches only the set.

The comments have to follow. The header states that Disconnecting is the category evaluated first, which becomes only the default, so it should describe the general rule and point to the method. The remark in ShowAsync about the entry having been stored already goes away together with the side effect it explains.

Tests should use a small derived module with a fake view controller and a fake IShouldClose that counts Evaluate calls. They should pin that, with no choice made, Disconnecting is skipped when the condition holds and another category is activated with zero evaluations. They should then opt that other category in and expect no activation through Show and ShowAsync when the condition holds, and one activation when it does not. Switching Disconnecting off should activate it without evaluation. Finally, a skipped Show should produce exactly one info message, and a following request for the same category should raise no warning about a held entry.

@@ -2,9 +2,10 @@
  * Shows modal entertainment views per category and hands each view model the IShouldClose object
  * supplied by the caller. Register<T> sets up a view factory and an open command for a category.
  * Show, ShowAsync or the command store the IShouldClose under the category key and activate the
- * view, and the view-model callback takes it back out of the map. For the Disconnecting category
- * the object is evaluated first, and the view is skipped when it already reports that it should
- * close.
+ * view, and the view-model callback takes it back out of the map. For a category that is checked
+ * before it is shown, the object is evaluated first, and the view is skipped when it already
+ * reports that it should close. By default only Disconnecting is checked; a derived module
+ * chooses for each category with SetEvaluateBeforeShow.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,16 @@
         /// category; it is filled before activation and emptied by the callback.
         /// </summary>
         private readonly IDictionary<string, IShouldClose> shouldCloseMap = new Dictionary<string, IShouldClose>();
+
+        /// <summary>
+        /// Categories whose IShouldClose is evaluated before the view is activated, so that the
+        /// view is skipped when it should already close. Views of all other categories are
+        /// activated without evaluating the object here.
+        /// </summary>
+        private readonly ISet<EntertainmentCategory> evaluatedBeforeShow = new HashSet<EntertainmentCategory>
+        {
+            EntertainmentCategory.Disconnecting,
+        };
 
         public EntertainmentModuleBase(Lazy<IViewController> viewController, IModuleSupport moduleSupport,
             [Instance(IsOptional = true)] Lazy<ILogging<EntertainmentModuleBase>> logging = null
@@ -67,6 +78,24 @@
             RegisterCommand(GetOpenEntertainmentCommand(entertainmentCategoryType));
         }
 
+        /// <summary>
+        /// Chooses whether the IShouldClose of a category is evaluated before its view is shown.
+        /// Without a call only Disconnecting is evaluated. The choice applies to every later Show,
+        /// ShowAsync or open command of the category, and the last call for a category wins.
+        /// </summary>
+        /// <param name="entertainmentCategory">The category the choice is made for.</param>
+        /// <param name="evaluateBeforeShow">
+        /// True to skip the view when its IShouldClose already reports that it should close; false
+        /// to activate the view in any case.
+        /// </param>
+        protected void SetEvaluateBeforeShow(EntertainmentCategory entertainmentCategory, bool evaluateBeforeShow)
+        {
+            if (evaluateBeforeShow)
+                evaluatedBeforeShow.Add(entertainmentCategory);
+            else
+                evaluatedBeforeShow.Remove(entertainmentCategory);
+        }
+
         private IPhoenixCommand GetOpenEntertainmentCommand(EntertainmentCategory key)
         {
             // The command id is Open + category + Entertainment, e.g.
@@ -88,54 +117,51 @@
 
         public Task ShowAsync(EntertainmentCategory entertainmentCategory, IShouldClose shouldClose)
         {
-            if (EvaluateShouldClose(entertainmentCategory, shouldClose))
+            if (IsClosedBeforeShow(entertainmentCategory, shouldClose))
                 return Task.CompletedTask;
 
-            // EvaluateShouldClose has already stored the entry, so the view can be activated
-            // directly.
-            return viewController.Value.ActivateViewAsync(ToKey(entertainmentCategory) + ViewSuffix);
+            var key = ToKey(entertainmentCategory);
+            HoldForViewModel(key, shouldClose);
+            return viewController.Value.ActivateViewAsync(key + ViewSuffix);
         }
 
         public void Show(EntertainmentCategory entertainmentCategory, IShouldClose shouldClose)
         {
-            if (EvaluateShouldClose(entertainmentCategory, shouldClose))
-            {
-                this.Log().Info($"No need to show EntertainmentView({entertainmentCategory}) as ShouldClose==true");
+            if (IsClosedBeforeShow(entertainmentCategory, shouldClose))
                 return;
-            }
 
             var key = ToKey(entertainmentCategory);
-            // Stores the same object EvaluateShouldClose stored; the callback registered in
-            // Register expects the entry to be there when the view model is built.
-            shouldCloseMap[key] = shouldClose;
+            HoldForViewModel(key, shouldClose);
             viewController.Value.ActivateView(key + ViewSuffix);
         }
 
-        private bool EvaluateShouldClose(EntertainmentCategory entertainmentCategory, IShouldClose shouldClose)
+        private bool IsClosedBeforeShow(EntertainmentCategory entertainmentCategory, IShouldClose shouldClose)
         {
-            // Only Disconnecting is evaluated up front; for other categories this method never
-            // returns true.
-            if (entertainmentCategory == EntertainmentCategory.Disconnecting)
-            {
-                shouldClose.Evaluate();
+            // A category that is not checked up front is shown whatever its IShouldClose would
+            // report.
+            if (!evaluatedBeforeShow.Contains(entertainmentCategory))
+                return false;
 
-                if (shouldClose.ShouldClose)
-                {
-                    this.Log().Info($"No need to show EntertainmentView({entertainmentCategory}) as ShouldClose==true");
-                    return true;
-                }
-            }
+            shouldClose.Evaluate();
 
-            var key = ToKey(entertainmentCategory);
+            if (!shouldClose.ShouldClose)
+                return false;
 
-            // An existing entry means an earlier show for this category never reached its view
-            // model; it is overwritten after a warning.
+            // Logged here only, so that a skipped view gives one message for Show and ShowAsync
+            // alike.
+            this.Log().Info($"No need to show EntertainmentView({entertainmentCategory}) as ShouldClose==true");
+            return true;
+        }
+
+        private void HoldForViewModel(string key, IShouldClose shouldClose)
+        {
+            // The callback registered in Register expects the entry to be there when the view
+            // model is built. An existing entry means an earlier show for this category never
+            // reached its view model; it is overwritten after a warning.
             if (shouldCloseMap.ContainsKey(key))
                 this.Log().Warn($"AssumptionBroken -- Unexpected situation - IShouldClose already hold in Dictionary. key='{key}'");
 
             shouldCloseMap[key] = shouldClose;
-
-            return false;
         }
 
         private string ToKey(EntertainmentCategory category)
